Ribbon items only click when the mouse button is released over the item the press started on. That suits ordinary buttons. It is wrong for items that should react the moment they are pressed, such as stepper-like or repeat-style controls: users feel a lag, and a drag off the item silently drops the action. Items need an opt-in setting that makes them click on press instead. The release must then not click a second time, and copies of an item must keep the setting. Shortcut keys and default behaviour stay as they are.

Today the base item turns mouse input into a click in two steps. MouseDown sets isMouseDown, activates the item through its body and repaints it synchronously with Invalidate(true). MouseUp calls PerformClick only if isMouseDown is still set, then clears it. The flag lets the body cancel a pending click through CancelClick, which only sets IsMouseDown to false. So the click is always tied to the release. There is no way for an item to say it wants to act on the press.

I want a public bool ClickOnPress, defaulting to false, so every existing item behaves exactly as before. When it is true, MouseDown still sets the flag, activates the item and paints the pressed state first. Only then does it call PerformClick, so the user sees the press before any handler runs. The matching MouseUp must not click again, but it must still clear isMouseDown. Subclasses that draw a pressed look from IsMouseDown keep seeing the button held until release.

One option is for MouseUp to read ClickOnPress directly. That is fragile, because a handler run by the press could change the property before the button comes up. Turning it on in between would swallow the click entirely. Turning it off would click twice. So I record in a private clickedOnPress field whether this particular press already clicked, and set it in every MouseDown. MouseUp then skips PerformClick when that field is set. Each press and release pair yields exactly one click, whatever happens to the property in between.

Some cases need thought. CancelClick clears only isMouseDown. For a normal item that still cancels the click. For a click-on-press item the click has already happened, and cancelling can only stop the release from doing anything further. That is the natural meaning, and the body presumably calls CancelClick when the pointer moves off the last item, so nothing breaks there. If the press handler opens a modal window and the release never reaches the item, isMouseDown stays set. A later stray MouseUp on the item would then not click, because clickedOnPress is still true. The next MouseDown resets both fields anyway.

Shortcut keys go through IShortcutKeysTarget.Use into DoDefaultAction, which already activates and clicks in one go. The new setting has no bearing there, and I leave that path alone. The copy constructor copies Click, DefaultAction and the other behavioural settings. ClickOnPress belongs with them, otherwise a clone made by a group would quietly revert to click-on-release. I add the line next to the Click copy.

Subclasses that override MouseDown or MouseUp are outside this change. The checkbox overrides MouseUp and the gallery overrides MouseDown, and they probably handle clicks in their own way. Whether they should honour the setting still has to be checked. The base behaviour is what I define here, and for overrides that call base it follows automatically. The header comment says a release clicks only when the press began on the item. With the option that is no longer the whole story, so I reword it. I also extend the MouseDown and MouseUp comments to explain where the click happens in each mode.

Two examples show the difference. With ClickOnPress false, a press and release on the item gives one click, fired during MouseUp. A press followed by CancelClick and a release gives zero clicks. Both results are the same as today, because clickedOnPress is false and MouseUp runs PerformClick exactly as it does now. With ClickOnPress true, a press and release gives one click, fired during MouseDown after Invalidate(true), and the release clicks nothing. A press followed by CancelClick and a release gives one click, the one from the press.

A test should pin down the count and timing. Subscribe to Click with a log the way the bar tests already do, call MouseDown, and assert that the log holds one entry. Then call MouseUp and assert that it still holds one. In the default mode, assert an empty log after MouseDown and one entry after MouseUp. A further case should flip ClickOnPress inside the Click handler and confirm that the release still does not produce a second entry. Finally, a cloned item should keep the setting.

@@ -2,7 +2,8 @@
  * Base for a clickable item inside a ribbon group or drop-down button; it holds the item's bounds,
  * label, shortcut keys and state updaters, and turns mouse input into clicks. A mouse press
  * activates the item through its ribbon body and repaints it at once. A release clicks only when
- * the press began on this item, and a click runs DefaultAction before the Click subscribers. The
+ * the press began on this item, unless the item is set to click on press, in which case the press
+ * itself clicks and the release does not. A click runs DefaultAction before the Click subscribers. The
  * item reaches its ribbon bar through its drop-down owner or else its parent group, and the
  * shortcut and updater setters re-register with that bar.
  */
@@ -56,6 +57,7 @@
 		public RibbonItem(RibbonItem item)
 		{
 			Click = item.Click;
+			ClickOnPress = item.ClickOnPress;
 			DefaultAction = item.DefaultAction;
 			bounds = item.bounds;
 			Label = item.Label;
@@ -84,6 +86,12 @@
 
 		public virtual bool CanBeActivated => true;
 
+		/// <summary>
+		/// When set, a mouse press clicks the item at once and the matching release does not click
+		/// again. Off by default, so items click on release. Shortcut keys are not affected.
+		/// </summary>
+		public bool ClickOnPress { get; set; }
+
 		public virtual Cursor Cursor => Cursors.Default;
 
 		public Action<ActionInput> DefaultAction { get; set; }
@@ -307,9 +315,14 @@
 		{
 			// The flag records a press that started on this item, which MouseUp requires before
 			// clicking; Invalidate(true) paints synchronously so the change shows immediately.
+			// With ClickOnPress the click happens here, after the pressed state has been painted,
+			// and is remembered so the release does not click a second time.
 			isMouseDown = true;
+			clickedOnPress = ClickOnPress;
 			Activate();
 			Invalidate(true);
+			if (clickedOnPress)
+				PerformClick();
 		}
 
 		public virtual void MouseLeave()
@@ -323,10 +336,11 @@
 		public virtual void MouseUp(MouseEventArgs e)
 		{
 			// A release with no matching press here, or after CancelClick cleared the flag, does
-			// not click.
+			// not click. When the press already clicked, the release only clears the flag.
 			if (isMouseDown)
 			{
-				PerformClick();
+				if (!clickedOnPress)
+					PerformClick();
 				isMouseDown = false;
 			}
 		}
@@ -457,6 +471,7 @@
 		private object tag;
 		private bool stretchVertically;
 		private bool isMouseDown;
+		private bool clickedOnPress;
 		private bool wrapAfter;
 		private string tooltipDescription;
 		private Image tooltipImage;
